The question view decides whether to play the right and wrong answer sounds only when it loads. If the player switches sound on or off while a question is on screen, the view keeps using the old choice until it loads again. A sound that was off at load is never loaded at all, so it stays silent. The host should be able to tell the view to pick up the current sound setting at any time, so the next answer follows it. Loading behaviour and event wiring should stay as they are today.

Today the view reads the "SoundEnabledState" entry from PhoneApplicationService state inside QuestionView_Loaded. It copies the value into isSoundEnabled, or uses true when the key is missing or null. If sound is on and soundRight is still null, it loads both wav files there. PlayRightAnimation and PlayWrongAnimation check isSoundEnabled before calling Play. The comment in the load handler states the limit outright: the sound setting is read once per load, so enabling sound later has no effect until the control loads again.

That limit matters for a quiz screen. The question view stays on the page for a whole round, and a settings change made meanwhile, probably written into the same state key by the settings page, is ignored. If sound was off at load, soundRight and soundWrong are still null. The view has no way to load them later, short of reloading the control. If sound was on at load and the player turns it off, the sounds keep playing for the rest of the round.

I want the host to be able to ask the view to read the setting again. It has to be something the host calls by name, so I give it a plain name, RefreshSoundSetting, and make it internal like ShowQuestion and StopTheGame. The simplest honest way to write it is to make the existing state reading and sound loading that method, unchanged. Load then calls it first and does the event wiring afterwards. Load still reads the setting before it wires the handlers, as it does now. Both the explicit call and every load then go through the same code, so the two paths cannot drift apart.

The code itself suggests a different route: a settable property that writes isSoundEnabled directly. I reject it, because the next load would overwrite whatever the host set with the value from state. The host would then have two sources of truth. It is better to treat PhoneApplicationService state as the only place the setting lives and let the view re-read it on demand. I also do not write the setting back into state from the view. That key is owned elsewhere, and its stored form stays a bool as it is now.

The design tool guard has to follow the code. Today one IsInDesignTool check covers reading state, loading sounds and wiring. I keep that same check in the refresh method, around the state reading and sound loading. The load handler keeps its own check around the wiring only. The designer therefore still runs none of it, and a refresh called at design time does nothing. The comment that says the setting is read once per load becomes false, so I rewrite it to say only that the sounds are loaded once and kept. I also update the field comments for soundRight, soundWrong and isSoundEnabled to mention the refresh alongside the load.

On edge cases: turning sound off and on again does not reload the files, because loading still depends on soundRight being null. If the key is removed or set to null, a refresh falls back to true and loads the sounds, the same as a load does today. The refresh may run before the control has loaded, since it only touches state and the sound fields. The wiring still happens on the first load. PlayRightAnimation reads isSoundEnabled at the moment it runs, so the new value applies to the very next answer and not to a sound already playing.

Here are two examples. First, state holds false when the view loads, then the player turns sound on and state holds true. Under the present lines isSoundEnabled stays false and soundRight stays null, so PlayRightAnimation is silent for the rest of the round. With the change, the host calls RefreshSoundSetting, isSoundEnabled becomes true, both files load, and the next right answer plays soundRight. Second, state holds true at load and the player then turns sound off. Today wrong answers keep sounding. After a refresh, isSoundEnabled is false and soundWrong.Play is skipped.

A test should pin down several things. Calling the refresh after state changes from false to true makes the next answer play without a reload, and a change from true to false silences it. Repeated loads still attach each handler exactly once. A refresh inside the design tool leaves isSoundEnabled untouched.

@@ -39,13 +39,14 @@
         /// </summary>
         private bool _isResumeTimer = false;
         /// <summary>
-        /// Both are loaded together in QuestionView_Loaded; they stay null if sound was off at
-        /// every load, and the Play calls are then skipped because isSoundEnabled is false.
+        /// Both are loaded together in RefreshSoundSetting; they stay null while sound has been off
+        /// at every load and refresh, and the Play calls are then skipped because isSoundEnabled
+        /// is false.
         /// </summary>
         SoundEffect soundRight, soundWrong;
         /// <summary>
-        /// Read from PhoneApplicationService state on each load; it defaults to true when no
-        /// setting is stored.
+        /// Read from PhoneApplicationService state on each load and on each RefreshSoundSetting
+        /// call; it defaults to true when no setting is stored.
         /// </summary>
         private bool isSoundEnabled;
         public delegate void AnswerSelected(object sender, AnswerEventArgs e);
@@ -244,8 +245,32 @@
         #region QuestionViewEventHandlers
         private void QuestionView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Skipped in the design tool, so none of the state reading, sound loading or event
-            // wiring runs there.
+            RefreshSoundSetting();
+
+            // Skipped in the design tool, so no event wiring runs there.
+            if (!DesignerProperties.IsInDesignTool)
+            {
+                // Loaded comes again when the control is shown again, so each handler is removed
+                // before it is attached.
+                timer.TimerComplete -= new EventHandler(RaiseGameIsOver);
+                timer.TimerComplete += new EventHandler(RaiseGameIsOver);
+                ShowTrueAnswer.Completed -= new EventHandler(ShowTrueAnswer_Completed);
+                ShowTrueAnswer.Completed += new EventHandler(ShowTrueAnswer_Completed);
+                OpenQuestion.Completed -= new EventHandler(OpenQuestion_Completed);
+                OpenQuestion.Completed += new EventHandler(OpenQuestion_Completed);
+                CloseQuestion.Completed -= new EventHandler(CloseQuestion_Completed);
+                CloseQuestion.Completed += new EventHandler(CloseQuestion_Completed);
+            }
+        }
+
+        /// <summary>
+        /// Reads the sound setting from PhoneApplicationService state again. It runs on every
+        /// load, and the host can call it after the setting changes so that the next answer
+        /// follows the new setting without the control loading again. Skipped in the design
+        /// tool, so no state reading or sound loading runs there.
+        /// </summary>
+        internal void RefreshSoundSetting()
+        {
             if (!DesignerProperties.IsInDesignTool)
             {
                 if (PhoneApplicationService.Current.State.ContainsKey("SoundEnabledState") &&
@@ -259,8 +284,8 @@
                     isSoundEnabled = true;
                 }
 
-                // The sound setting is read once per load, so enabling sound later has no effect
-                // until the control loads again. The sounds are loaded once and kept.
+                // The sounds are loaded the first time sound is found on and are kept, so turning
+                // sound off and on again does not load them twice.
                 if (isSoundEnabled && soundRight == null)
                 {
                     using (Stream stream = TitleContainer.OpenStream("Sounds/right.wav"))
@@ -273,17 +298,6 @@
                         soundWrong = SoundEffect.FromStream(stream2);
                     FrameworkDispatcher.Update();
                 }
-
-                // Loaded comes again when the control is shown again, so each handler is removed
-                // before it is attached.
-                timer.TimerComplete -= new EventHandler(RaiseGameIsOver);
-                timer.TimerComplete += new EventHandler(RaiseGameIsOver);
-                ShowTrueAnswer.Completed -= new EventHandler(ShowTrueAnswer_Completed);
-                ShowTrueAnswer.Completed += new EventHandler(ShowTrueAnswer_Completed);
-                OpenQuestion.Completed -= new EventHandler(OpenQuestion_Completed);
-                OpenQuestion.Completed += new EventHandler(OpenQuestion_Completed);
-                CloseQuestion.Completed -= new EventHandler(CloseQuestion_Completed);
-                CloseQuestion.Completed += new EventHandler(CloseQuestion_Completed);
             }
         }
 
